Every card-read failure is reported to callers as the same generic code "-1" "失败!" result, even though the class already knows how to describe each SDK result flag: no reader authorisation, card not found, card selection failed, and so on. That mapping is private and nothing can reach it. Callers should be able to pass the SDK's result flag and get back the matching failure JSON. Flags 0 and -1 give the same text, and so do -8 and -9. Support staff also need an opt-in way to see the raw flag in the message text.

Today the only public way into this class is the parameterless GetGuoTengInfo. With no format arguments, its string.Format call only turns the doubled braces into single ones. It therefore always returns {"code":"-1","msg":"失败!","data":null}. GetErrInfo sits just below it and maps flags 0 to -10 to specific messages, with a catch-all "未知错误!" for anything else. It is private, though, so its messages never reach a caller. Whoever drives the reader gets the same answer whether the card was missing, the device was not authorised, or the basic-info read broke.

The smallest useful feature is to expose that mapping through the name callers already use. I plan to add an overload of GetGuoTengInfo that takes the long result flag and returns what GetErrInfo produces for it. The existing parameterless GetGuoTengInfo keeps its exact output, so any current call site behaves as it does now. I prefer an overload to making GetErrInfo public. The public surface then stays one method name, and GetErrInfo stays a private lookup table.

The second gap shows in GetErrInfo's own comments. Flags 0 and -1 produce the identical code "-1" string. Flags -8 and -9 share "读取基本信息错误,请重新放卡!". Once the mapping is exposed, a caller still cannot tell those pairs apart. So I add a second overload taking lFlag and a bool bShowFlag. When bShowFlag is set, the raw flag is appended to msg in parentheses. The one-argument overload simply forwards with false, so by default the text matches GetErrInfo exactly.

I considered rewriting each branch of GetErrInfo to build code and msg separately and format once at the end. That would let the flag be added cleanly. It would also touch every branch and risk changing a message by accident. Every string GetErrInfo returns has the same shape, with msg followed directly by "\",\"data\"". That sequence occurs exactly once in each of them. Inserting "(flag)" at that position puts the number at the end of the message without touching any of the branches. I use an ordinal IndexOf, fully qualified as System.StringComparison.Ordinal since the file has no using lines, so the culture cannot affect the match. I guard on a non-negative position, so a future message in a different shape simply comes back unchanged rather than throwing.

Examples with real values follow. Under the present lines, GetGuoTengInfo() returns {"code":"-1","msg":"失败!","data":null}, and that is all a caller can get. Under the new lines, GetGuoTengInfo(-6) returns {"code":"-2","msg":"找卡错误!","data":null}. GetGuoTengInfo(-9, true) returns {"code":"-2","msg":"读取基本信息错误,请重新放卡!(-9)","data":null}, while -8 with true ends in "(-8)". GetGuoTengInfo(0, true) gives "失败!(0)" and -1 gives "失败!(-1)".

On edge cases: any flag outside 0 to -10, positive or below -10, goes to the "未知错误!" branch with code "-2". With bShowFlag it becomes, say, "未知错误!(5)", and that is exactly when the raw value helps most. Negative flags format with their minus sign through {0}. The appended text is only digits, a sign and parentheses, so the JSON stays valid without escaping. The code values "-1" and "-2" are never changed, so anything that branches on code sees the same result as before.

Besides the new overloads, the header comment needs updating: it says GetGuoTengInfo returns the same failure on every call, which is no longer true of the name as a whole. The comments in GetErrInfo about 0/-1 and -8/-9 being indistinguishable should point to the flag option. strCardInfo and the success path are outside this task; I leave them as they are.

A test should pin down several things. GetGuoTengInfo() still returns the exact generic string. GetGuoTengInfo(flag) equals the GetErrInfo text for each flag from 0 to -10 and for one out-of-range value. GetGuoTengInfo(flag, true) differs from it only by "(flag)" placed right before the closing quote of msg. In particular, -8 and -9 must yield different strings with the option on and identical ones with it off.

@@ -1,6 +1,8 @@
 /*
- * Builds fixed JSON failure strings. GetGuoTengInfo returns the same code "-1" failure on every
- * call. GetErrInfo maps flags 0 to -10 to messages with codes "-1" or "-2".
+ * Builds fixed JSON failure strings. GetGuoTengInfo() returns the same code "-1" failure on every
+ * call. GetGuoTengInfo(lFlag) and GetGuoTengInfo(lFlag, bShowFlag) turn an SDK result flag into the
+ * matching failure via GetErrInfo, which maps flags 0 to -10 to messages with codes "-1" or "-2".
+ * With bShowFlag set, the raw flag is appended to msg in parentheses, e.g. "失败!(0)".
  */
 namespace PmsPlus
 {
@@ -14,10 +16,30 @@
             // ones, giving {"code":"-1","msg":"失败!","data":null}.
             return string.Format("{{\"code\":\"-1\",\"msg\":\"失败!\",\"data\":null}}");
         }
+        public string GetGuoTengInfo(long lFlag)//sdk读卡,按返回值给出失败原因
+        {
+            return GetGuoTengInfo(lFlag, false);
+        }
+        public string GetGuoTengInfo(long lFlag, bool bShowFlag)//sdk读卡,按返回值给出失败原因,可附带返回值
+        {
+            string strInfo = GetErrInfo(lFlag);
+            if (bShowFlag)
+            {
+                // Every GetErrInfo result holds exactly one "\",\"data\"" right after msg, so the
+                // flag lands at the end of the message text, e.g. 读取基本信息错误,请重新放卡!(-9).
+                int iPos = strInfo.IndexOf("\",\"data\"", System.StringComparison.Ordinal);
+                if (iPos >= 0)
+                {
+                    strInfo = strInfo.Insert(iPos, string.Format("({0})", lFlag));
+                }
+            }
+            return strInfo;
+        }
         private string GetErrInfo(long lFlag)
         {
             string strInfo = string.Empty;
-            // Flags 0 and -1 produce the identical code "-1" result.
+            // Flags 0 and -1 produce the identical code "-1" result; GetGuoTengInfo(lFlag, true)
+            // appends the flag so the two can be told apart.
             if (lFlag == 0)
             {
                 strInfo = string.Format("{{\"code\":\"-1\",\"msg\":\"失败!\",\"data\":null}}");
@@ -29,7 +51,7 @@
             else if (lFlag == -2)
             {
                 // Flags -2 to -10 all use code "-2" and differ only in msg; -8 and -9 share one
-                // message.
+                // message, so only GetGuoTengInfo(lFlag, true) tells them apart by the appended flag.
                 strInfo = string.Format("{{\"code\":\"-2\",\"msg\":\"未授权机具!\",\"data\":null}}");
             }
             else if (lFlag == -3)
